Each action event that `Awake` subscribes to decides on its own whether a received action is for the layout: the layout-type check and the search for the loaded layout's handler are written out twice. The two should share one rule, so that a change to it cannot reach only one path.

In `Awake`, the manager's two events, `AnyActionReceived` and `IntStringActionReceived`, each get a lambda. Both lambdas open with the same condition, `type == (int)BHVR_TYPE.LAYOUT_ACTION && FindHandler()`, before calling `PerformAnyAction` or `PerformIntStringAction`. That condition is this behaviour's whole rule for accepting a received action: it must be a layout action, and a loaded layout must have a handler. Because the rule is written twice, a later change could easily land on only one of the two paths. For example, someone might accept a second behaviour type or check the model reference. The any-action and int-string actions would then quietly disagree.

I want one private method that takes the received type and returns whether the action should be performed. Both lambdas will call it. I am not folding the type check into `FindHandler` itself. That method's job, described in its summary, is to find the loaded layout's handler and store it in `_actionHandler`, and the type has nothing to do with finding a handler. I am also not replacing the lambdas with named handler methods. The lambdas differ only in which perform method they call and which parameters they forward, so keeping them inline shows that mapping directly. The new method gets a short summary in the same style as `FindHandler`'s.

Behaviour has to stay exactly the same, including the short-circuit. A type other than `LAYOUT_ACTION` must not trigger `FindHandler`, and so must not scan the scene or overwrite `_actionHandler`. Keeping the `&&` with the type test first preserves that. Two examples. An any-action of type `LAYOUT_ACTION` with no `LayoutActionHandler` loaded is dropped today because `FindHandler` returns false, and it is still dropped with the shared check. A int-string action of some other type is dropped today without any handler search, and it still is. A test should send both kinds of action with a non-layout type and check that `_actionHandler` stays untouched. It should also send both with the layout type and a handler present, and check that the overridden perform methods in `NetworkedLayoutBehaviour` are reached.

No public member changes. `PerformAnyAction`, `PerformIntStringAction` and `PoseablePoseChange` keep their signatures, so the subclass overrides and their base calls compile as before.

@@ -46,18 +46,26 @@
             _networkedBehaviourManager = GetComponent<NetworkedBehaviourManager>();
             _networkedBehaviourManager.AnyActionReceived += (type, modelRef, actionId, bools, ints, strings, vector3s) =>
             {
-                if (type == (int)BHVR_TYPE.LAYOUT_ACTION && FindHandler())
+                if (ShouldPerform(type))
                 {
                     PerformAnyAction(modelRef, actionId, bools, ints, strings, vector3s);
                 }
             };
             _networkedBehaviourManager.IntStringActionReceived += (type, modelRef, actionId, value, text) =>
             {
-                if (type == (int)BHVR_TYPE.LAYOUT_ACTION && FindHandler())
+                if (ShouldPerform(type))
                 {
                     PerformIntStringAction(modelRef, actionId, value, text);
                 }
             };
+        }
+
+        /// <summary>
+        /// A received action is performed only if it is a layout action and the loaded layout's handler is found.
+        /// </summary>
+        private bool ShouldPerform(int type)
+        {
+            return type == (int)BHVR_TYPE.LAYOUT_ACTION && FindHandler();
         }
 
         /// <summary>
